Tree statements in an X file do not always act on the nodes that their own attribute names. TreeDelete and TreeSelect insist on 'nodes', but if 'nodepath' is also given they silently delete or select that instead. A plain Tree with only 'nodepath', the documented form, is rejected. A statement with 'nodebase' but no node attribute, even TreeClear, dies with a null reference. Each statement should use its own attribute. Plain Tree should accept 'nodepath', or 'nodes' when that is absent. 'nodebase' without nodes should give the usual missing-attribute error, or do no harm where no nodes are needed.

The choice of node list and the check for it are made in two different spots, and they disagree. Near the top of the work, run fills nodepaths from 'nodepath' if that attribute exists and only otherwise from 'nodes', whatever the action is. Much later, the delete, expand and select cases of the switch each check the attribute they believe they need. Nothing ties the attribute that is checked to the attribute that was actually read.

The worst result is in the delete case. It tests nodesAtt, finds it present, and then hands nodepaths to treeDeleteNode. Take a TreeDelete with tag="t", nodes="old" and nodepath="keep". Under the present lines nodepaths is the single entry "keep", the check on 'nodes' passes, and the dialog is told to delete "keep". The author named "old" in the attribute the statement requires, and it is never looked at. TreeSelect has the same shape and selects the wrong node, which is milder but just as silent.

The second symptom is the plain Tree statement. The summary on run documents a TreeSelect with 'nodes', and the select case enforces that for everything that arrives there. A bare Tree has an empty suffix and is treated as a select, so a Tree with only nodepath="a" has its path split into nodepaths and is then refused, because nodesAtt is null. The message complains that 'nodes' is missing although a usable list is already in hand. The task describes 'nodepath' as the documented form for the plain statement, so refusing it is a fault here and not in the script.

The third symptom comes from 'nodebase'. When neither node attribute is present nodepaths stays null, yet the loop that joins paths to the base reads nodepaths.Length unconditionally. The catch after it handles only ArgumentException, so a NullReferenceException escapes. A TreeSelect with tag="t" and nodebase="DOC" therefore never reaches the clear message about the missing 'nodes' attribute. A TreeClear with the same two attributes fails as well, although clearing passes an empty array and has no use for any node list.

All three have one cause: the node list is worked out without asking which statement is running. I want that question answered once, before anything is split or joined, and I want the later checks to look at the answer. A small private method, GetNodeAttribute, takes the element, the action and whether the element is a plain Tree, and returns the attribute that names the nodes, or null. run splits that attribute's value and nothing else.

The mapping follows what the cases already demand. Delete gets 'nodes'. Expand gets 'nodepath', and collapse, which does nothing with it, gets 'nodepath' too. Select gets 'nodes', except that a plain Tree prefers 'nodepath' when it exists. Clear gets null, since it acts on no nodes. With that in place, nodepaths being null means exactly that this statement's own attribute is absent, so the three required-attribute checks can all test nodepaths.

I could instead reverse the priority so that 'nodes' wins over 'nodepath'. That would mend delete and select, but it would break TreeExpand when both are given: it would check 'nodepath' and expand 'nodes', which is the same fault moved to another statement. I could also have each case read its own attribute, but the joining to the base happens before the switch, so every case would have to call it separately. Choosing the attribute first leaves the joining in one place.

The plain Tree needs the extra argument because by the time the action is known, a bare Tree and a TreeSelect are both SELECT. The emptiness of actionStr is what tells them apart, and it is still at hand in run. I do not want TreeSelect to start accepting 'nodepath' on its own: it is refused today, and that strictness is part of what script authors see. For a plain Tree that has both attributes, 'nodepath' is used today and stays in use, and one with only 'nodes' goes on working.

For the base, the joining loop runs only when there is a list. I keep the parsing of 'nodebase' and the surrounding try as they are, so an illegal base value is still refused with the same text, even on a TreeClear, and still ahead of any complaint about a missing node attribute. The special "_root" entry is still passed through untouched, and forward slashes are still turned into the platform separator before the combine.

With the new lines, the TreeDelete example gives nodepaths the single entry "old", and that is what treeDeleteNode receives. The TreeSelect with nodebase="DOC" and no nodes skips the joining, reaches the select case with nodepaths null, and throws the ArgumentException reading "Invalid 'TreeSelect': Required attribute 'nodes' not specified." TreeClear with the same base goes on to its treeSelect call with an empty array.

Some things I deliberately leave. The split is still on single spaces, so nodes="" still yields one empty entry, and it still counts as present because the check is on null and not on length. A plain Tree with neither attribute still gets the message that names TreeSelect and 'nodes'; it is slightly narrow now that 'nodepath' would also do, but changing message texts is not what is asked. The one change that a working script can notice is a TreeSelect or TreeDelete carrying both attributes, and that is the point of the task.

The six statement names, from the plain TREE to TREESELECT, are each registered with their own new XMLPlayerTree and no arguments, so the parameterless construction has to stay, and it does. Everything I add is private and static, and the signature of run does not move. The comments that describe 'nodepath' as always taking priority and 'nodes' as the only thing that select accepts become false, so they have to be rewritten with the logic. The summary should also list TreeDelete and say which attribute counts.

A test should use a dialog that records its calls, if the context allows one to be substituted, which I still have to check. It should pin down TreeDelete and TreeSelect with both attributes passing the 'nodes' entries, TreeExpand with both passing 'nodepath', and a plain Tree working with either one and preferring 'nodepath'. It should also cover TreeSelect with only 'nodepath' still being refused, 'nodebase' without nodes giving the missing-attribute error for select, delete and expand, and TreeClear with 'nodebase' clearing without an exception.

@@ -29,6 +29,10 @@
         /// &lt;TreeCollapse tag="xtag" nodepath="node_details" /&gt;
         /// &lt;TreeExpand tag="xtag" nodepath="node_details" /&gt;
         /// &lt;TreeSelect tag="xtag" nodes="node_details" /&gt;
+        /// &lt;TreeDelete tag="xtag" nodes="node_details" /&gt;
+        /// Each statement takes its nodes only from the attribute shown for it. A plain 'Tree' also
+        /// accepts 'nodes', which is used when 'nodepath' is absent. An optional 'nodebase'
+        /// attribute names the root that the nodes are relative to.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="context"></param>
@@ -54,16 +58,14 @@
                 throw new ArgumentException("Invalid 'Tree' instruction: No dialog context.");
             }
 
-            XAttribute nodepathAtt = element.Attribute(XMLPlayerStatement.GetXMLXName("nodepath"));
-            XAttribute nodesAtt = element.Attribute(XMLPlayerStatement.GetXMLXName("nodes"));
             XAttribute nodebaseAtt = element.Attribute(XMLPlayerStatement.GetXMLXName("nodebase"));
-            // 'nodepath' takes priority over 'nodes' when both are present; paths are separated by
-            // single spaces, so a path cannot contain a space.
+            // Only the attribute that belongs to this statement is read, so 'nodepaths' stays null
+            // exactly when that attribute is absent. Paths are separated by single spaces, so a
+            // path cannot contain a space.
+            XAttribute nodeListAtt = GetNodeAttribute(element, action, actionStr.Length == 0);
             string[] nodepaths = null;
-            if (nodepathAtt != null) {
-                nodepaths = nodepathAtt.Value.Split(' ');
-            } else if (nodesAtt != null) {
-                nodepaths = nodesAtt.Value.Split(' ');
+            if (nodeListAtt != null) {
+                nodepaths = nodeListAtt.Value.Split(' ');
             }
 
             if (nodebaseAtt != null) {
@@ -83,14 +85,17 @@
                         break;
                     }
 
-                    // Update all nodepaths to compose full paths to where to select.
-                    for (int i = 0; i < nodepaths.Length; i++) {
-                        // "_root" is a special node name and is passed on unchanged rather than
-                        // joined to the base.
-                        if (nodepaths[i] != "_root") {
-                            // Forward slashes in the script become the platform's separator, so
-                            // "a/b" becomes "a\b" on Windows, joined under the base root.
-                            nodepaths[i] = System.IO.Path.Combine(nbRoot, nodepaths[i].Replace('/', System.IO.Path.DirectorySeparatorChar));
+                    // Update all nodepaths to compose full paths to where to select. Without nodes
+                    // there is nothing to join; the action below decides whether that is an error.
+                    if (nodepaths != null) {
+                        for (int i = 0; i < nodepaths.Length; i++) {
+                            // "_root" is a special node name and is passed on unchanged rather than
+                            // joined to the base.
+                            if (nodepaths[i] != "_root") {
+                                // Forward slashes in the script become the platform's separator, so
+                                // "a/b" becomes "a\b" on Windows, joined under the base root.
+                                nodepaths[i] = System.IO.Path.Combine(nbRoot, nodepaths[i].Replace('/', System.IO.Path.DirectorySeparatorChar));
+                            }
                         }
                     }
                 } catch (ArgumentException) {
@@ -105,21 +110,21 @@
                 context.XDlg.treeSelect(tagAtt.Value, new string[0]);
                 break;
             case ActionType.DELETE:
-                // DELETE and SELECT need 'nodes'; a 'nodepath' attribute alone does not satisfy
-                // them.
-                if (nodesAtt == null) {
+                // DELETE needs 'nodes'; a 'nodepath' attribute neither satisfies nor overrides it.
+                if (nodepaths == null) {
                     throw new ArgumentException("Invalid 'TreeDelete' instruction: Required attribute 'nodes' not specified.");
                 }
                 context.XDlg.treeDeleteNode(tagAtt.Value, nodepaths);
                 break;
             case ActionType.EXPAND:
-                if (nodepathAtt == null) {
+                if (nodepaths == null) {
                     throw new ArgumentException("Invalid 'TreeExpand' instruction: Required attribute 'nodepath' not specified.");
                 }
                 context.XDlg.treeExpandPath(tagAtt.Value, nodepaths);
                 break;
             case ActionType.SELECT:
-                if (nodesAtt == null) {
+                // 'TreeSelect' needs 'nodes'; a plain 'Tree' is satisfied by 'nodepath' as well.
+                if (nodepaths == null) {
                     throw new ArgumentException("Invalid 'TreeSelect': Required attribute 'nodes' not specified.");
                 }
                 context.XDlg.treeSelect(tagAtt.Value, nodepaths);
@@ -129,5 +134,32 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Find the attribute that names the nodes a tree statement acts on.
+        /// </summary>
+        /// <param name="element">The tree statement.</param>
+        /// <param name="action">The action the statement stands for.</param>
+        /// <param name="plainTree">True if the element is named just "Tree".</param>
+        /// <returns>The attribute, or null if it is absent or the action takes no nodes.</returns>
+        private static XAttribute GetNodeAttribute(XElement element, ActionType action, bool plainTree) {
+            XAttribute nodepathAtt = element.Attribute(XMLPlayerStatement.GetXMLXName("nodepath"));
+            XAttribute nodesAtt = element.Attribute(XMLPlayerStatement.GetXMLXName("nodes"));
+            switch (action) {
+            case ActionType.COLLAPSE:
+            case ActionType.EXPAND:
+                return nodepathAtt;
+            case ActionType.DELETE:
+                return nodesAtt;
+            case ActionType.SELECT:
+                // Only a plain "Tree" may use 'nodepath', which then goes before 'nodes'.
+                if (plainTree && nodepathAtt != null) {
+                    return nodepathAtt;
+                }
+                return nodesAtt;
+            default: // CLEAR acts on no nodes.
+                return null;
+            }
+        }
     }
 }
